Switching the zoomable view to another level creates every tile of that level and asks for a preview of each one, even if only a small part of the image is on screen. For a large image at full detail that is hundreds or thousands of image loads nobody sees, and they compete with the few that matter. The view should be able to say which part of the image is visible and get only the tiles covering it. Panning should load only tiles that newly come into sight. Callers that name no area must keep getting whole levels.

The cost sits in the setter of `CurrentLevel`. When the level changes, it takes everything `GetTiles` yields for that level, wraps each result in a `VisualTile`, raises a reset and then invokes the preview request for each tile in the list. Nothing in that path knows what the user is looking at, so the work grows with the size of the level and not with the size of the window.

`GetTiles` has the same blind spot. It works out the number of columns and rows from the level size and the tile size, then walks from zero to both counts. There is no way to ask it for a part of the grid, so filtering in the items source alone would still enumerate the whole level just to throw most of it away.

Numbers make the gap plain. Take an image of 8000 by 6000 pixels with tiles of 256 by 256, shown at full size. The present lines give 32 columns and 24 rows, so 768 tiles and 768 preview requests. If the window shows the area starting at 1000, 1000 with a width of 1200 and a height of 800, only columns 3 to 8 and rows 3 to 7 touch it. That is 6 by 5, so 30 tiles, and this is what the new lines create and request.

I split the question into two steps: which columns and rows are needed, and which tiles those are. The first becomes `GetTileRange`, once for the whole level and once for an area of the full image; the second is a `GetTiles` overload that takes such a range. The range is an `Int32Rect`, which comes from the `System.Windows` namespace this code already imports and has the equality operator I need later. The existing `GetTiles(int level)` stays and passes the full range, so it yields the same tiles row by row.

The area is given in coordinates of the full image, not of the level. `Extent` already describes the image that way, and the area keeps its meaning when the level changes. `GetTileRange` multiplies the edges by the scale of the level and divides by the tile size, rounding the near edge down and the far edge up. One level below full size, the example area runs from 500 to 1100 horizontally and 500 to 900 vertically, which gives columns 1 to 4 and rows 1 to 3, so 12 tiles.

I leave the tile overlap out of this calculation on purpose. The plain grid cells already cover the area without gaps, and the overlap only repeats pixels of a neighbour. Counting it would sometimes pull in an extra column or row that contributes nothing new to the picture.

Areas that reach beyond the image need care, because a view that is dragged past the border will produce them. Each index is limited to the span from zero to the number of tiles while it is still a double, and only then cast to an integer. An area entirely to the left of the image ends with both horizontal indexes at zero, and the method returns `Int32Rect.Empty`. `Rect.Empty`, whose left edge is positive infinity and right edge negative infinity, goes the same way without a special case. The result is an empty list, not an exception.

On the items source the area is a nullable `VisibleArea`, with null meaning the whole level. I prefer null to a default of `Extent`, because it says outright that nobody has chosen an area, and it takes the plain full range with no arithmetic on edges. The view that exists today creates this source and sets only `CurrentLevel`, so it keeps getting complete levels in the same order, with the reset before the requests.

Two separate properties are not quite enough. When the user zooms in, setting the detailed level first would combine it with the old, larger area and request many tiles that are dropped a moment later; when zooming out, the opposite order is the wasteful one. `ShowTiles` therefore takes the level and the area together and produces one reset and one batch of requests. Both property setters go through it, so the update logic exists once.

Panning is where reuse matters. If each move of the area rebuilt the list, tiles already on screen would be replaced by fresh objects and their images requested again. As long as the level stays, `ShowTiles` looks up each needed position among the tiles shown before and creates only those that are missing. Only these go to the preview request. Moving the example area 300 pixels to the right at full size needs columns 5 to 9: 20 tiles are kept and 5 are new.

The lookup needs no dictionary. `_tiles` is always filled row by row from one rectangular range, so remembering that range as `_tileRange` is enough to compute the index of a column and row. Both fields are assigned together, after the new list is complete, so the lookup works on a consistent pair throughout the loop. A tile that leaves the area is dropped and is created and requested again if it returns; holding on to such tiles would be a cache with its own questions of memory, and I leave that out.

Small moves often change nothing. Moving the example area by 20 pixels still gives columns 3 to 8, and in that case the new area is stored but there is no reset and no request. The early exit for an unchanged level and area keeps what the setter does today when the same level is assigned twice. Setting an area before any level is chosen only stores it, since `_currentLevel` starts at -1 and there is no grid to cut yet; it takes effect with the first level.

I keep the reset notification for area changes too, instead of separate add and remove events. `InvalidateSource` already sends it and the view has to cope with it for level changes. The kept `VisualTile` objects are the same instances, so whatever they have loaded so far should survive the reset, though how the view redraws them still has to be checked. Loading a margin around the window also needs nothing extra here, because a caller can pass a slightly larger rectangle.

Tests should pin the 768 tiles without an area, the 30 with it, and the 5 requests after the move by 300 pixels, including that the 20 kept tiles are the same instances. They should also cover an area outside the image, `Rect.Empty`, an area set before the level, and a move within the same tiles raising no event. The view gains nothing until it passes its visible rectangle; that is a separate step, and this code is complete and harmless without it.

@@ -50,14 +50,39 @@
             return new Point(column == 0 ? 0 : column * TileWidth - TileOverlap, row == 0 ? 0 : row * TileHeight - TileOverlap);
         }
 
-        /// <summary>The tiles of a level.</summary>
-        public IEnumerable<Tile> GetTiles(int level)
+        /// <summary>The columns (X, Width) and rows (Y, Height) of all tiles of a level.</summary>
+        public Int32Rect GetTileRange(int level)
         {
             var size = GetLevelSize(level);
             var columns = (int)Math.Ceiling(size.Width / Math.Max(1, TileWidth));
             var rows = (int)Math.Ceiling(size.Height / Math.Max(1, TileHeight));
-            for (var row = 0; row < rows; row++)
-                for (var column = 0; column < columns; column++)
+            return new Int32Rect(0, 0, columns, rows);
+        }
+
+        /// <summary>The columns and rows of the tiles of a level that cover an area of the full image; empty if there are none.</summary>
+        public Int32Rect GetTileRange(int level, Rect area)
+        {
+            var all = GetTileRange(level);
+            var scale = ScaleAtLevel(level);
+            var tileWidth = Math.Max(1, TileWidth);
+            var tileHeight = Math.Max(1, TileHeight);
+            var left = LimitTileIndex(Math.Floor(area.Left * scale / tileWidth), all.Width);
+            var top = LimitTileIndex(Math.Floor(area.Top * scale / tileHeight), all.Height);
+            var right = LimitTileIndex(Math.Ceiling(area.Right * scale / tileWidth), all.Width);
+            var bottom = LimitTileIndex(Math.Ceiling(area.Bottom * scale / tileHeight), all.Height);
+            if (right <= left || bottom <= top)
+                return Int32Rect.Empty;
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>The tiles of a level.</summary>
+        public IEnumerable<Tile> GetTiles(int level) => GetTiles(level, GetTileRange(level));
+
+        /// <summary>The tiles of a level within a range of columns and rows, row by row.</summary>
+        public IEnumerable<Tile> GetTiles(int level, Int32Rect range)
+        {
+            for (var row = range.Y; row < range.Y + range.Height; row++)
+                for (var column = range.X; column < range.X + range.Width; column++)
                     yield return new Tile(level, column, row);
         }
 
@@ -87,18 +112,27 @@
         {
             return Enumerable.Range(0, MaxLevel + 1).Select(ScaleAtLevel).ToList();
         }
+
+        // Limits before the cast: the edges of an area can be far outside the image or infinite.
+        private static int LimitTileIndex(double index, int count)
+        {
+            return (int)Math.Max(0d, Math.Min(count, index));
+        }
     }
 
     /// <summary>
-    /// The tiles of the current level of a tile source as items of the zoomable view; each new
-    /// tile is handed to the preview request (which loads its image).
+    /// The tiles of the current level of a tile source as items of the zoomable view, all of them
+    /// or only those covering the visible area; each new tile is handed to the preview request
+    /// (which loads its image).
     /// </summary>
     public class MultiScaleImageSpatialItemsSource : IEnumerable<VisualTile>, INotifyCollectionChanged
     {
         private readonly MultiScaleTileSource _tileSource;
         private readonly Action<object> _requestTilePreview;
         private List<VisualTile> _tiles = new List<VisualTile>();
+        private Int32Rect _tileRange; // columns and rows of _tiles, which are stored row by row
         private int _currentLevel = -1;
+        private Rect? _visibleArea;
 
         public MultiScaleImageSpatialItemsSource(MultiScaleTileSource tileSource, Action<object> requestTilePreview)
         {
@@ -111,20 +145,58 @@
         /// <summary>The area of the full image.</summary>
         public Rect Extent => new Rect(new Point(), _tileSource.GetImageSize());
 
+        /// <summary>The area of the full image whose tiles are shown; null for the whole level.</summary>
+        public Rect? VisibleArea
+        {
+            get { return _visibleArea; }
+            set { ShowTiles(_currentLevel, value); }
+        }
+
         /// <summary>The level whose tiles are shown.</summary>
         public int CurrentLevel
         {
             get { return _currentLevel; }
-            set
+            set { ShowTiles(value, _visibleArea); }
+        }
+
+        /// <summary>
+        /// Changes level and visible area (null for the whole level) in one step. Tiles of the same
+        /// level that stay visible are kept; only new ones are handed to the preview request.
+        /// </summary>
+        public void ShowTiles(int level, Rect? visibleArea)
+        {
+            var levelChanged = _currentLevel != level;
+            if (!levelChanged && _visibleArea == visibleArea)
+                return;
+            _currentLevel = level;
+            _visibleArea = visibleArea;
+            // No level chosen yet: the area applies as soon as there is one.
+            if (!levelChanged && level < 0)
+                return;
+
+            var range = visibleArea.HasValue
+                ? _tileSource.GetTileRange(level, visibleArea.Value)
+                : _tileSource.GetTileRange(level);
+            if (!levelChanged && range == _tileRange)
+                return;
+
+            var tiles = new List<VisualTile>();
+            var newTiles = new List<VisualTile>();
+            foreach (var tile in _tileSource.GetTiles(level, range))
             {
-                if (_currentLevel == value)
-                    return;
-                _currentLevel = value;
-                _tiles = _tileSource.GetTiles(value).Select(t => new VisualTile(t, _tileSource)).ToList();
-                InvalidateSource();
-                foreach (var tile in _tiles)
-                    _requestTilePreview?.Invoke(tile);
+                var visualTile = levelChanged ? null : FindShownTile(tile.Column, tile.Row);
+                if (visualTile == null)
+                {
+                    visualTile = new VisualTile(tile, _tileSource);
+                    newTiles.Add(visualTile);
+                }
+                tiles.Add(visualTile);
             }
+            _tiles = tiles;
+            _tileRange = range;
+            InvalidateSource();
+            foreach (var newTile in newTiles)
+                _requestTilePreview?.Invoke(newTile);
         }
 
         /// <summary>Tells the view to show the items again.</summary>
@@ -136,5 +208,14 @@
         public IEnumerator<VisualTile> GetEnumerator() => _tiles.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private VisualTile FindShownTile(int column, int row)
+        {
+            var x = column - _tileRange.X;
+            var y = row - _tileRange.Y;
+            if (x < 0 || x >= _tileRange.Width || y < 0 || y >= _tileRange.Height)
+                return null;
+            return _tiles[y * _tileRange.Width + x];
+        }
     }
 }
